The generic Exec in the performance profiler mixes running the delegate with the bookkeeping around it. Registering the call, removing it and updating the per-key totals all happen inline, with three lock blocks inside one method. That hides the order in which entries are removed, times are read and totals are written, though the figures depend on that order. Make Exec read as a short sequence of steps, with the locking kept out of its body. Public members, recorded counts, measured times and thread safety must stay as they are, and comments should match the new structure.

Exec today does two jobs at once. It creates a PerformanceProfilerActionInfo and adds it to ActionInfos under that set's lock. In its finally block it takes the same lock again to remove the entry, reads two elapsed values, takes the Results lock and updates four things about the key's result. Most of those lines are about guarding collections rather than about timing a call.

Nothing here gives a wrong number, so the need is one of structure. The weak point is that the order of the steps matters and nothing in the layout says so. useTime and usePT are read after the entry leaves ActionInfos and before the Results lock is requested. Somebody tidying the finally block could easily slide those two reads into the second lock, since that is where they are used, and the profiler would quietly start charging its own contention to the measured call.

I want three private steps: Register, Unregister and AddResult. Register creates the entry, adds it under the lock and returns it. Unregister removes it under the same lock. AddResult takes the readings and then updates the totals under the Results lock. Exec keeps two lines before the try and two in finally, and each lock sits in a method whose name says what it is for.

The other route the code suggests is a general helper that takes a collection and a delegate and runs the delegate under the lock. It would also cover GetResults, GetActionInfosDump and Clear. I decide against it. Those methods each hold one lock around one statement and are already clear. A helper like that would swap a plain lock statement for a lambda and would still leave Exec full of bookkeeping. It would also put extra delegates on the path this class exists to measure. Naming the steps fixes the method that is actually crowded.

AddResult takes the action info rather than two finished readings. Passing the readings would leave Exec with two more locals and would spread the rule about when to read them over two methods. With the entry as the parameter, the reads and the lock they must precede stand next to each other, and a short comment can state the reason. The existing remark that calls which throw are timed too still holds, because Exec calls AddResult from finally, so I carry that fact over in the new wording.

Take a call under the key "Load" that returns normally and a second one under the same key that throws. Under the present lines the first raises UseCount by one and leaves ExceptionCount alone, and the second raises both by one. Across the pair that is two uses and one exception, with both durations added to UseTime and ProcessorTime. Under the new lines exceptionOccurred reaches AddResult as false and then as true, the same five statements run in the same order, and the totals move by the same amounts.

Contention is the more telling example. Suppose the stopwatch stands at 40 ms when the entry has been removed, and the thread then waits 5 ms for the Results lock. The present code has already read Elapsed, so it adds 40 ms. AddResult also reads before it locks, so it adds 40 ms too. Had I placed the reads inside the lock, the same call would be recorded as roughly 45 ms. Time spent waiting to remove the entry is part of the reading today, and it remains so, because Unregister still runs before AddResult.

Register has a similar detail. The entry is constructed before the lock is requested, and I keep it that way. The constructor probably starts the stopwatches, so moving it inside the lock would shift what is measured, and it would hold the set for longer than the insertion needs. The two locks are also never held together at present, since the first is released before the second is taken. With one lock per method that stays true and becomes easier to check.

Two comments need attention. The file header says that each collection has its own lock, which remains right, but it should now say where those locks are taken. The summary on GetActionInfosDump says finished calls are removed in Exec's finally block. The removal itself moves into Unregister, so I reword it to say that Exec unregisters the call there. The signatures of Exec, GetResults, GetActionInfosDump and Clear do not change, and the new methods are private, so callers have nothing to adapt.

A test should pin the behaviour rather than the helpers. One normal and one throwing call under a single key should give a UseCount of two and an ExceptionCount of one, with the exception reaching the caller. GetActionInfosDump should hold one item when called from inside a running delegate and none afterwards, including after a throw. Several threads using one key should end with a UseCount equal to the number of calls. The lock-wait case is hard to test without timing noise, so there I rely on the comment beside the reads.

@@ -2,7 +2,8 @@
  * Times named calls and keeps running totals per key. Exec registers an in-flight entry and runs
  * the delegate. It then removes the entry, adds the elapsed wall-clock and thread processor time
  * to that key's result and counts exceptions, which are rethrown. ActionInfos and Results each
- * have their own lock, so calls from several threads are serialised per collection.
+ * have their own lock, so calls from several threads are serialised per collection. Exec takes
+ * neither lock itself: Register, Unregister and AddResult take one each, never both at once.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,7 @@
         public TResult Exec<TResult>(Func<TResult> func) => Exec(func.GetName(), func);
         public TResult Exec<TResult>(string key, Func<TResult> func)
         {
-            var actionInfo = new PerformanceProfilerActionInfo(key);
-            lock (this.ActionInfos)
-            {
-                this.ActionInfos.Add(actionInfo);
-            }
+            var actionInfo = this.Register(key);
             var exceptionOccurred = false;
             try
             {
@@ -36,26 +33,31 @@
             }
             finally
             {
-                lock (this.ActionInfos)
-                {
-                    this.ActionInfos.Remove(actionInfo);
-                }
-                // The readings are taken in finally, so calls that throw are timed as well.
-                var useTime = actionInfo.Stopwatch.Elapsed;
-                var usePT = actionInfo.ThreadProcessorStopwatch.Elapsed;
-                lock (this.Results)
-                {
-                    var result = this.Results.GetOrAdd(key, _ => new PerformanceProfilerResult(key));
-                    result.UseCount++;
-                    if (exceptionOccurred) result.ExceptionCount++;
-                    result.UseTime += useTime;
-                    result.ProcessorTime += usePT;
-                }
+                this.Unregister(actionInfo);
+                this.AddResult(key, actionInfo, exceptionOccurred);
             }
         }
 
         private Dictionary<string, PerformanceProfilerResult> Results { get; } = [];
         private HashSet<PerformanceProfilerActionInfo> ActionInfos { get; } = [];
+
+        private PerformanceProfilerActionInfo Register(string key)
+        {
+            var actionInfo = new PerformanceProfilerActionInfo(key);
+            lock (this.ActionInfos)
+            {
+                this.ActionInfos.Add(actionInfo);
+            }
+            return actionInfo;
+        }
+
+        private void Unregister(PerformanceProfilerActionInfo actionInfo)
+        {
+            lock (this.ActionInfos)
+            {
+                this.ActionInfos.Remove(actionInfo);
+            }
+        }
 
         public List<PerformanceProfilerResult> GetResults()
         {
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Lists only calls still running; finished calls are removed in Exec's finally block.
+        /// Lists only calls still running; Exec unregisters each call in its finally block.
         /// </summary>
         public List<string> GetActionInfosDump()
         {
@@ -86,5 +88,21 @@
                 this.Results.Clear();
             }
         }
+
+        private void AddResult(string key, PerformanceProfilerActionInfo actionInfo, bool exceptionOccurred)
+        {
+            // Exec calls this in finally, so calls that throw are timed as well. The readings are
+            // taken before the lock, so waiting for Results does not count as time of the call.
+            var useTime = actionInfo.Stopwatch.Elapsed;
+            var usePT = actionInfo.ThreadProcessorStopwatch.Elapsed;
+            lock (this.Results)
+            {
+                var result = this.Results.GetOrAdd(key, _ => new PerformanceProfilerResult(key));
+                result.UseCount++;
+                if (exceptionOccurred) result.ExceptionCount++;
+                result.UseTime += useTime;
+                result.ProcessorTime += usePT;
+            }
+        }
     }
 }
